The AI master's distance bands are only tested at 3 m and 12 m, plus 12 m with a block in the way. Three things go unchecked: what Patrick picks in the gap between Belly Bump's 5 m and Cartwheel's 6 m, which driver wins where two bands overlap, and what happens past 20 m. The blocked case also cannot tell "line of sight is lost" apart from "any block in the world stops Cartwheel". I want cases that pin down the first driver picked at these distances. I also want a block placed off to the side that does not stop the Cartwheel.

Today the AI test first checks the printed driver list: Pick Up 0-4.5 m, Belly Bump 0-5 m, Cartwheel 6-20 m with line of sight, Belly Flop 0-9 m, then Chase 0-Infinity. After that it runs three scenarios. At 3 m Pick Up and then Belly Bump are chosen. At 12 m Cartwheel is chosen. At 12 m with "block 0 0 6 6 4 1" in front, Cartwheel is not chosen. Each scenario is a separate Play.Run, and the far and blocked runs end with the same "spawn PatrickBody 0 0 N;wait 0.3" tail.

Several parts of that driver table have no check. Between 5 and 6 m, neither Belly Bump nor Cartwheel applies, and Belly Flop's 0-9 m band should be the first match. Take a target at 5.5 m. Pick Up fails (4.5), Belly Bump fails (5), Cartwheel fails (6), and Belly Flop holds. At 8 m, Cartwheel and Belly Flop both hold, so the list order decides, and Cartwheel comes first. At 25 m only Chase's open-ended band is left. None of these outcomes is asserted today. A change to a band edge or to the driver order would pass every current test as long as 3 m and 12 m behave.

The blocked scenario only shows that something about that world stops Cartwheel. It would also pass if Cartwheel refused whenever any block existed, or if the block broke movement in some other way. The control is the same distance with a block that is probably out of the sight line. "block 6 0 6 1 4 1" keeps the z and height but moves the block to x 6 and narrows it to 1 m. If the arguments are position then size, as the existing call suggests, that block spans roughly x 5.5 to 6.5 and leaves the straight line from z 0 to z 12 clear. Cartwheel should then still be the driver picked. Together with the blocked case, this ties the refusal to the sight line itself.

Adding more copies of the spawn-and-wait string would grow the file with near-identical commands. I'd rather add a small private helper next to WithFitTable. It takes the distance as a string, and optionally setup commands to put in front, and runs setup + "spawn PatrickBody 0 0 " + metres + ";wait 0.3". The far and blocked runs then go through it with exactly the commands they issue now: "spawn PatrickBody 0 0 12;wait 0.3" and "block 0 0 6 6 4 1;spawn PatrickBody 0 0 12;wait 0.3". Their behaviour and assertions stay the same. The close run stays as it is, because it waits 2 s, not 0.3.

For the new distances, a Theory with InlineData rows fits better than three more Facts. The check is the same for each row: which driver comes first. I pass the distance as a string such as "5.5" so that nothing depends on how a double would be formatted into the command. Xunit is already imported, so Theory and InlineData need no new using.

The assertion has to be about the first pick, not any pick. The AI moves during the wait and could pass through other bands, and at 8 m a plain Has check would not prove that order decided the tie. So I collect play.With("ai: PatrickBody2 driver -> ") into an array and first assert that it is non-empty, printing the play on failure as the other tests do. Then I assert that the first entry contains the expected driver name. Using Contains means the check works whether With yields the whole line or only what follows the prefix. That matches how the locator check already uses Contains on a With result.

One edge case is 5.5 m: distance is probably measured between body centres, so 5.5 sits half a metre from both neighbouring edges rather than on one, to avoid float noise at exactly 5 or 6. Belly Flop reports ready True and Chase needs nothing, and both should be ready at spawn. The 25 m row expects "Chase", the name the driver list prints.

Finally, the file's header comment says the drivers are checked on who is near, far or behind a block. Once these cases exist that is incomplete. I'll extend it to mention a block beside the line, and the first driver picked between and beyond the distance bands.

@@ -3,7 +3,8 @@
  * display rules are fitted onto both models, each model's child locator must list the fourteen
  * anchors and five bones, and an optional fit table beside the host can override and mirror rows
  * or fail with a log line and no change. The AI drivers are checked in a fixed order, then on who
- * is near, far or behind a block. ItemFitTests calls the PatrickItemDisplayFit helpers directly on
+ * is near, far, behind a block or beside one, and on the first driver picked between and beyond
+ * their distance bands. ItemFitTests calls the PatrickItemDisplayFit helpers directly on
  * small built meshes, covering per-key settings, automatic roll, bounds and scale.
  */
 using System.IO;
@@ -30,6 +31,12 @@
         /// </summary>
         private static Play WithFitTable(string json, string commands = "content") => Play.Run(commands, (host, config) =>
             File.WriteAllText(Path.Combine(host, "AssetBundles", "patrick-item-fits.json"), json));
+
+        /// <summary>
+        /// Spawns the AI Patrick the given distance straight ahead of the player, after any setup
+        /// commands, and lets it think for 0.3 s.
+        /// </summary>
+        private static Play Facing(string metres, string setup = "") => Play.Run(setup + "spawn PatrickBody 0 0 " + metres + ";wait 0.3");
 
         [Fact]
         public void GameLoadFitsTheStockDisplayRulesOntoBothModels()
@@ -102,14 +109,36 @@
             // 2.2 x 12 = 26.4, scaled by 100 / (100 + 22) for the player's 22 armour, gives 21.64.
             Assert.True(close.Has("damage: PatrickBody -21.64 "));                           // 2.2 x 12 through 22 armour
 
-            var far = Play.Run("spawn PatrickBody 0 0 12;wait 0.3");
+            var far = Facing("12");
             // At 12 m the target is inside the Cartwheel driver's 6 to 20 m band.
             Assert.True(far.Has("ai: PatrickBody2 driver -> Use Utility Cartwheel"), far.ToString());
             Assert.True(far.Has("state: PatrickBody2 [Body] PatrickMain -> Cartwheel"));
             // A block at z 6 stands between the two, so the Cartwheel driver's line-of-sight
             // requirement keeps it from being picked.
-            var blocked = Play.Run("block 0 0 6 6 4 1;spawn PatrickBody 0 0 12;wait 0.3");
+            var blocked = Facing("12", "block 0 0 6 6 4 1;");
             Assert.False(blocked.Has("driver -> Use Utility Cartwheel"), blocked.ToString());
+            // A narrow block off to the side at x 6 leaves the line between them clear, so the same
+            // distance still picks Cartwheel: the sight line stops it, not any block in the world.
+            var aside = Facing("12", "block 6 0 6 1 4 1;");
+            Assert.True(aside.Has("ai: PatrickBody2 driver -> Use Utility Cartwheel"), aside.ToString());
+        }
+
+        /// <summary>
+        /// The first driver picked at distances the fixed cases skip. 5.5 m falls between Belly
+        /// Bump's 5 m and Cartwheel's 6 m, so only Belly Flop's 0-9 m band holds it. 8 m lies in
+        /// both Cartwheel's and Belly Flop's bands, and Cartwheel comes first in the list. 25 m is
+        /// past every band but Chase's.
+        /// </summary>
+        [Theory]
+        [InlineData("5.5", "Use Special Belly Flop")]
+        [InlineData("8", "Use Utility Cartwheel")]
+        [InlineData("25", "Chase")]
+        public void TheFirstDriverPickedFollowsTheDistanceBands(string metres, string driver)
+        {
+            var play = Facing(metres);
+            var picks = play.With("ai: PatrickBody2 driver -> ").ToArray();
+            Assert.True(picks.Length > 0, play.ToString());
+            Assert.Contains(driver, picks[0]);
         }
     }
 
